On the gear-up popup, the gear score and the current and increase values of the stat and power rows are plain text fields, no different from names and headings. A number written there is open to being treated as a localization key unless the caller remembers to switch localization off on that slot first. These slots should show figures exactly as given by default, and a slot or a whole row should accept whole numbers directly. Names, titles, colours and the arrow must behave as they do now, and callers that already switch localization off must see no difference.

The popup has two sorts of text. Some slots carry captions, such as the stat name or the gear title, and some carry figures: the gear score, a row's current value and a row's increase. At present the types make no distinction. GearScoreTextField, StatCurrentTextField, StatIncreaseTextField, PowerCurrentTextField and PowerIncreaseTextField each derive straight from SwfTextfield and have empty bodies, exactly like StatNameTextField beside them.

That matters because SwfTextfield has an IsLocalized switch. The popup's controller sets it to false on both value slots of Stat4 before it writes the previous and current power levels. A caller would only bother if the switch probably starts out on, in which case text handed to the field is taken as something to look up. So the rule that these slots hold figures lives in the caller, and the declarations that ought to state it say nothing.

The cause is therefore an absent default rather than a wrong calculation. Anyone who writes a number to a value slot and forgets the switch gets whatever the lookup does with a key like "12". I cannot tell from these declarations whether that is an empty field, the raw key or a missing-text marker, and it hardly matters: none of them is a behaviour anybody wants from a field that shows a number.

I want the knowledge to sit in the type. A small abstract base, GearUpValueTextField, derives from SwfTextfield and sets IsLocalized to false in its constructor. The five figure types derive from it instead of from SwfTextfield. Since they are still SwfTextfield underneath, every member a caller uses on them today, including SetText, TextColor and IsLocalized itself, remains available under the same name.

The obvious alternative is to give each of the five classes its own constructor with the same assignment. That avoids an extra level of inheritance, but it repeats one rule five times and leaves the next figure type free to miss it. Another option is to do nothing here and have each controller clear the switch. That is the present arrangement, and its weakness is precisely that it depends on memory.

The default alone covers callers that go on using SetText, yet they still have to turn a number into text themselves. The base also gets ShowValue, which takes an int, clears IsLocalized and passes the digits to SetText. Clearing the switch there as well as in the constructor is deliberate. Whatever builds the popup tree may assign the switch after construction, and a caller may have turned it on earlier; a figure written through ShowValue should not depend on either history.

I format with the invariant culture. For ordinary positive values the digits are the same either way, but the sign of a negative number can follow the machine's culture, and a game that picks its own language should not have that leak into a label. It costs one import, System.Globalization. I am not adding grouping separators or a plus sign, because nothing in these declarations says the popup wants them.

The rows get a matching entry point. StatItemMovieClip and PowerItemMovieClip both have StatValueTF and StatIncreaseTF, and both figures belong to the same event, so a ShowValues method on each writes the pair in one call. The two classes do not share a base beyond SwfMovieClip, and their slots have different types, so I prefer two short methods over inventing a common row class. That would mean moving fields which are probably bound by name to the clip's children.

ShowValues deliberately leaves StatNameTF, the text colours and Arrow alone. The controller hides Arrow and sets the increase colour to 0xFFFFFF for Stat4 even though that row has both a previous and a current level, so the arrow plainly is not a simple function of the two numbers. Deriving it here would alter what the popup looks like. The name slot stays an ordinary text field because its content is a caption.

Take a caller that writes "12" to a StatValueTF without touching the switch. Under the present lines IsLocalized keeps whatever SwfTextfield starts with, which is probably true, and "12" goes off as a key. Under the new lines the constructor has already set it to false, so "12" is shown as it stands. With ShowValues(12, 15) the current slot receives the text "12" and the increase slot "15", both with localization off.

Now take the existing controller code for Stat4. It sets IsLocalized to false on each slot, which the constructor has already done, and then writes the text. The second assignment changes nothing, and the text and colour that follow are the same as before. Those assignments become redundant but stay harmless, so the controller does not have to move in step with this change. GearUpTF keeps its own type and its own default, since it is a heading.

The caller that could notice a difference is one that relies on a value slot resolving a key, say to show a word in place of a number. I think that is unlikely, but the other writes to these slots still have to be checked. Such a caller has a simple way out, since IsLocalized remains settable and can be turned back on before writing. I say so in the comment on the base, so that the default reads as a default and not as a ban.

Two framework points need checking as well. One is that the IsLocalized setter is safe to call during construction, before the field is attached to its clip; a simple flag would be fine, a setter that redraws might not be. The other is that binding accepts a text field type that derives from SwfTextfield indirectly. The SwfAsset attributes stay on PowerCurrentTextField and PowerIncreaseTextField themselves, so asset lookup for those two should not depend on the new base.

A test should construct each of the five figure types and assert that IsLocalized is false, then construct a StatNameTextField and assert that it has the same default as a bare SwfTextfield. For the writing side, turn IsLocalized on, call ShowValue(0) and ShowValue(-3), and check for "0" and "-3" with the switch off again. For the rows, ShowValues with two different numbers catches swapped slots, and comparing Arrow.Visible before and after on a StatItemMovieClip confirms that the arrow is left alone.

@@ -5,9 +5,12 @@
  * value and increase text plus a green arrow. The ability panel holds an unlocked title, an
  * ability name, an icon and an icon backer. Classes for ability sliders, ribbons, power rows and
  * green button backgrounds are declared alongside, many of them carrying the SwfAsset attribute
- * with the popup's path.
+ * with the popup's path. The text fields that show figures (gear score, current value, increase)
+ * share a base class that keeps their content out of localization; names, titles and headings
+ * derive from the ordinary text field.
  */
 using System.Drawing;
+using System.Globalization;
 using UserInterface;
 using SwfMinifigGearUp = global::SwfInterface.MinifigGearUp;
 
@@ -128,7 +131,34 @@
 	{
 	}
 
-	public class GearScoreTextField : SwfTextfield
+	/// <summary>
+	/// Base for the slots that show a figure: the gear score and the current and increase values of
+	/// a row. A figure must not be looked up as if it were the key of a caption, so these slots
+	/// start with localization off. A caller that does want a key resolved in one of them can set
+	/// IsLocalized back to true before writing the text.
+	/// </summary>
+	public abstract class GearUpValueTextField : SwfTextfield
+	{
+		protected GearUpValueTextField()
+		{
+			IsLocalized = false;
+		}
+
+		/// <summary>
+		/// Shows the number as plain digits. Localization is switched off here as well, so the
+		/// result does not depend on what was done to the slot since it was created.
+		/// </summary>
+		public void ShowValue(int value)
+		{
+			IsLocalized = false;
+			SetText(value.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
+	/// The gear score figure; the caption next to it is a GearTitleTextField.
+	/// </summary>
+	public class GearScoreTextField : GearUpValueTextField
 	{
 	}
 
@@ -174,6 +204,16 @@
 		public PowerCurrentTextField StatValueTF;
 
 		public PowerIncreaseTextField StatIncreaseTF;
+
+		/// <summary>
+		/// Writes both figures of the row as plain numbers. The name and the text colours are left
+		/// as they are.
+		/// </summary>
+		public void ShowValues(int current, int increase)
+		{
+			StatValueTF.ShowValue(current);
+			StatIncreaseTF.ShowValue(increase);
+		}
 	}
 
 	[UserInterface.SwfAsset("Flash/MinifigGearUpPopup.swf")]
@@ -198,6 +238,17 @@
 		public StatIncreaseTextField StatIncreaseTF;
 
 		public GreenArrow Arrow;
+
+		/// <summary>
+		/// Writes both figures of the row as plain numbers. The name, the text colours and the
+		/// arrow are left as they are: whether a row shows its arrow is the caller's decision and
+		/// does not follow from the two numbers.
+		/// </summary>
+		public void ShowValues(int current, int increase)
+		{
+			StatValueTF.ShowValue(current);
+			StatIncreaseTF.ShowValue(increase);
+		}
 	}
 
 
@@ -240,22 +291,33 @@
 	}
 
 	[UserInterface.SwfAsset("Flash/MinifigGearUpPopup.swf")]
-	public class PowerCurrentTextField : SwfTextfield
-	{
-	}
-
-	[UserInterface.SwfAsset("Flash/MinifigGearUpPopup.swf")]
-	public class PowerIncreaseTextField : SwfTextfield
-	{
-	}
-
-	public class StatCurrentTextField : SwfTextfield
-	{
-	}
-
-	public class StatIncreaseTextField : SwfTextfield
-	{
-	}
+	public class PowerCurrentTextField : GearUpValueTextField
+	{
+	}
+
+	[UserInterface.SwfAsset("Flash/MinifigGearUpPopup.swf")]
+	public class PowerIncreaseTextField : GearUpValueTextField
+	{
+	}
+
+	/// <summary>
+	/// The current value of a stat row, a figure that is shown as given.
+	/// </summary>
+	public class StatCurrentTextField : GearUpValueTextField
+	{
+	}
+
+	/// <summary>
+	/// The increase value of a stat row, a figure that is shown as given.
+	/// </summary>
+	public class StatIncreaseTextField : GearUpValueTextField
+	{
+	}
+
+	/// <summary>
+	/// The name of a row. This is a caption, so it stays an ordinary text field and keeps the
+	/// localization default of SwfTextfield.
+	/// </summary>
 
 	public class StatNameTextField : SwfTextfield
 	{
@@ -279,6 +341,10 @@
 
 	public class GearLevelContainer : SwfMovieClip
 	{
+		/// <summary>
+		/// Holds a figure, so it starts with localization off; a whole number can be written with
+		/// TF.ShowValue.
+		/// </summary>
 		public GearScoreTextField TF;
 	}
 
